Recipe descriptions say too little. Today a recipe's text gives only the recipe template, the name of the item it produces and, where it applies, the already-known notice. A player cannot tell from it what kind of item the craft yields or what that item does, and so cannot judge whether the recipe is worth having.

A recipe's description should go on to state the produced item's type and its own description, using the character's parameters when a character is supplied. If the product is itself a recipe, its type is enough. Recipe names, the existing opening lines and the error texts should stay as they are.

The text for a recipe is built in the one-argument ToLocalizedDescription. It resolves the craft from CraftId, resolves the item from ResultItemId, then appends the template description, a space and the result's name in a highlight color. If the gamer already knows the craft, a second line says so. That is all: the method holds the full entity of the produced item and uses nothing of it but NameLocaleKey.

This matters because the entity in hand already has everything needed. ToLocalizedType turns any item entity into a kind, and ToLocalizedDescription turns it into an explanation. The craft panel already shows the description of a produced item through ToLocalizedHistoryAndDescription, so the same words are available elsewhere in the game, just not at the moment a player looks at the recipe itself.

The character is the second half of the gap. The two-argument ToLocalizedDescription reads character.parameters for usable items only and sends every other entity to the one-argument overload, so for a recipe the character is dropped on the way. If I only extend the one-argument method, a recipe for a potion hovered with a character would describe the potion without that character's numbers, while the potion itself would show them. So recipes need a branch of their own in the two-argument method, and one private builder that takes a character which may be absent.

There is a trap in how the text is assembled. Both ToLocalizedName and the one-argument description work on isb, a single static StringBuilder, and both set its Length to 0 on entry. That is safe while no text helper calls another halfway through. Once a recipe describes its product, the description method runs again inside itself, and the inner call would wipe what the outer one has written. For a recipe whose product is a plain item, the template line and the highlighted name would vanish and only the product's part would survive.

I could work around that by computing the product's text first and only then touching the shared builder, but the next person to reorder two statements would bring the fault back with no warning. Giving the recipe builder its own local StringBuilder removes the hazard outright. After that nothing else needs the shared one: the name is three pieces joined together, and the other description branches never append to it. So isb goes, along with its comment and the remark about it in the file header. The cost is one small allocation when a recipe is described, which is negligible for tooltip text.

The recipe lookup exists twice, in the name and in the description, with the same two failure texts. With a new method about to need it, I prefer to have it once. TryGetCraftResult hands back the craft, the produced item and, on failure, the text to show. The craft has to come back as well as the item because the already-known check uses craftEntity.Id. I keep both error strings letter for letter, including the misspelt "UNKNWON CRAFT ID", since correcting it is a visible change that nobody asks for here.

For the layout I leave the opening exactly where it is: template and name first, the already-known notice directly below when it applies. The product's type follows on a new line, and its description on the line after that. The type needs to look different from the description or the two run together. The history text above a description already has a subdued look, size 16, italic and grey, so I reuse it through a small helper, ToSecondaryText, and have the history line go through the same helper. The history output is unchanged, because the same three calls run in the same order. Reusing existing type names also means no new locale keys.

Take a recipe whose template description reads "Teaches you to craft", whose product is named "Iron Ore", has the generic type text "Item" and is described as "Used by smiths". Today the result is one line, "Teaches you to craft Iron Ore", with the name colored. With the new code that line is followed by "Item" in small grey italics and then "Used by smiths". If the gamer knows the craft, the notice sits on the second line as it does now, and the type and description move to the third and fourth.

Now take a recipe for a usable item, described with a character. Today the two-argument method passes it to the one-argument overload, the character plays no part, and only the name appears. With the new code the recipe branch passes the character along, ToLocalizedCraftResult calls the two-argument method for the potion, and that reaches Ability.CreateLocalizedDescription with character.parameters. Without a character the one-argument overload is used instead, so the potion reads there as it would when described alone without one.

A product that is itself a recipe needs care. Describing it in full would follow its craft to another product, and data in which two recipes lead to each other would recurse until the stack overflows. Even without a cycle, a chain of nested recipes makes a poor tooltip. So for such a product I show the type line and stop. The name on the first line still comes from the product's own NameLocaleKey, as it does now.

A product may also have no description. An item with an empty DescriptionLocaleKey can yield an empty string, and appending a line break before it would leave a blank last line in the tooltip. ToLocalizedCraftResult returns just the type line in that case. If the product is of a kind the description method does not recognise, the "unsupported type" text appears beneath the type line, the same words that item gives when described directly; I see no reason to hide a data fault there.

For callers the signatures do not move. The inventory tooltip uses the one-argument description, and the item popup uses the history variant when it has a character and the one-argument form otherwise, so both pick up the longer recipe text without being touched. Text for usable items still takes the same branch, and recipe names still join the template, a space and the product's name. The one visible consequence is that recipe tooltips become taller; whether the inventory panel has room for a long product description still has to be checked in the running game.

I considered adding the product's details in the tooltip classes instead, which would let each of them lay out the section freely. But they would have to repeat the craft lookup and the error handling that already live here, and the two tooltips would soon disagree. Since this class already decides what a recipe says about its product, it is the right place to say more.

A test should pin the exact text for a recipe with a plain described product, both with the craft unknown and known, so that the first line is shown to survive the nested call and the order of the lines is fixed. Further cases should cover a product with no description, which must not end in a line break, a product that is a recipe, which must stop at the type, and a usable product described with a character, which must contain the same text as the product's own two-argument description. The two error strings deserve a check for both name and description, as they now come from a single place.

@@ -5,19 +5,14 @@
  * entity's permission mask into possibleTargets and shows them through
  * BattleController.Placeholder. Use then checks the chosen target against that list, runs the
  * scheme on the acting character, and clears the list when the scheme finishes. Static helpers
- * build localized name, type and description text for item entities, sharing one StringBuilder.
+ * build localized name, type and description text for item entities. The description of a recipe
+ * also covers the item its craft produces.
  */
 using UnityEngine;
 using System;
 using System.Text;
 
 public class Item : ITargeting {
-    /// <summary>
-    /// Shared by ToLocalizedName and the one-argument ToLocalizedDescription. Each resets Length to
-    /// 0 before appending, so text from an earlier call never leaks into the next.
-    /// </summary>
-    private static readonly StringBuilder isb = new StringBuilder();
-
     public Action onSelected;
     public Action onDeselected;
     public Action onError;
@@ -239,10 +234,7 @@
         string bufferString = String.Empty;
 
         if (!String.IsNullOrEmpty(entity.HistoryLocaleKey)) {
-            bufferString += LocaleResources.GetStringByName(entity.HistoryLocaleKey).
-                FontSize(16).
-                FontStyle(FontStyle.Italic).
-                Colorize(Color.grey);
+            bufferString += ToSecondaryText(LocaleResources.GetStringByName(entity.HistoryLocaleKey));
 
             bufferString += Environment.NewLine;
         }
@@ -253,8 +245,18 @@
     }
 
     /// <summary>
-    /// Usable items get a description built with the character's parameters. Every other entity
-    /// falls back to the one-argument overload, so character is only read for usable items.
+    /// The subdued look shared by an item's history and the type line of a recipe's result.
+    /// </summary>
+    private static string ToSecondaryText(string text) {
+        return text.
+            FontSize(16).
+            FontStyle(FontStyle.Italic).
+            Colorize(Color.grey);
+    }
+
+    /// <summary>
+    /// Usable items get a description built with the character's parameters, and so does a usable
+    /// item produced by a recipe. Every other entity falls back to the one-argument overload.
     /// </summary>
     public static string ToLocalizedDescription(BaseItemEntity entity, ICharacter character) {
         if (entity is UsableItemEntity) {
@@ -266,7 +268,35 @@
                 character.parameters);
         }
 
+        if (entity is CraftRecipeItemEntity) {
+            return ToLocalizedRecipeDescription(entity as CraftRecipeItemEntity, character);
+        }
+
         return ToLocalizedDescription(entity);
+    }
+
+    /// <summary>
+    /// Resolves a recipe to its craft and the item that craft produces. When either is missing it
+    /// returns false, and error holds the text to show in place of the name or description.
+    /// </summary>
+    private static bool TryGetCraftResult(CraftRecipeItemEntity recipeEntity, out CraftEntity craftEntity,
+        out BaseItemEntity itemEntity, out string error) {
+        itemEntity = null;
+        error = null;
+
+        craftEntity = GameDictionaries.GetEntityById<int, CraftEntity>(recipeEntity.CraftId);
+        if (craftEntity == null) {
+            error = "UNKNWON CRAFT ID";
+            return false;
+        }
+
+        itemEntity = GameDictionaries.GetBaseItemEntityById(craftEntity.ResultItemId);
+        if (itemEntity == null) {
+            error = "UNKNOWN CRAFT RESULT ITEM ID";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -275,29 +305,18 @@
     /// missing craft or result entity returns a fixed error string instead.
     /// </summary>
     public static string ToLocalizedName(BaseItemEntity entity) {
-        var sb = isb;
-        
-        sb.Length = 0;
-
         if (entity is CraftRecipeItemEntity) {
-            var recipeEntity = entity as CraftRecipeItemEntity;
-            
-            var craftEntity = GameDictionaries.GetEntityById<int, CraftEntity>(recipeEntity.CraftId);
-            
-            if (craftEntity == null) {
-                return "UNKNWON CRAFT ID";
-            }
-
-            var itemEntity = GameDictionaries.GetBaseItemEntityById(craftEntity.ResultItemId);
-            if (itemEntity == null) {
-                return "UNKNOWN CRAFT RESULT ITEM ID";
-            }
-            
-            sb.Append(LocaleResources.GetStringByName("Items/Recipes/Template/Name"));
-            sb.Append(' ');
-            sb.Append(LocaleResources.GetStringByName(itemEntity.NameLocaleKey));
-
-            return sb.ToString();
+            CraftEntity craftEntity;
+            BaseItemEntity itemEntity;
+            string error;
+
+            if (!TryGetCraftResult(entity as CraftRecipeItemEntity, out craftEntity, out itemEntity, out error)) {
+                return error;
+            }
+
+            return LocaleResources.GetStringByName("Items/Recipes/Template/Name") +
+                " " +
+                LocaleResources.GetStringByName(itemEntity.NameLocaleKey);
         } 
         
         return LocaleResources.GetStringByName(entity.NameLocaleKey);
@@ -324,14 +343,34 @@
     }
 
     /// <summary>
+    /// Tells what a recipe's result item is and does: its type, then its own description on the
+    /// next line. A result without a description gives the type line alone.
+    /// </summary>
+    private static string ToLocalizedCraftResult(BaseItemEntity itemEntity, ICharacter character) {
+        var typeText = ToSecondaryText(ToLocalizedType(itemEntity));
+
+        // A result that is itself a recipe is not followed any further, since recipes that lead to
+        // each other would never end.
+        if (itemEntity is CraftRecipeItemEntity) {
+            return typeText;
+        }
+
+        var description = character != null
+            ? ToLocalizedDescription(itemEntity, character)
+            : ToLocalizedDescription(itemEntity);
+
+        if (String.IsNullOrEmpty(description)) {
+            return typeText;
+        }
+
+        return typeText + Environment.NewLine + description;
+    }
+
+    /// <summary>
     /// Chooses the text by entity type in the order shown. An entity matching none of them gets
     /// "unsupported type" followed by its type name.
     /// </summary>
     public static string ToLocalizedDescription(BaseItemEntity entity) {
-        var sb = isb;
-        
-        sb.Length = 0;
-
         if (entity is ItemEntity) {
             return !String.IsNullOrEmpty(entity.DescriptionLocaleKey) ? LocaleResources.GetStringByName(entity.DescriptionLocaleKey) : String.Empty;
         } 
@@ -361,39 +400,47 @@
             return value;
         }
 
-        // Builds the template text and the result item's name in a highlight color. When the gamer
-        // already knows the craft, a second line adds an already-known notice in another color.
         if (entity is CraftRecipeItemEntity) {
-            var recipeEntity = entity as CraftRecipeItemEntity;
-            
-            var craftEntity = GameDictionaries.GetEntityById<int, CraftEntity>(recipeEntity.CraftId);
-            
-            if (craftEntity == null) {
-                return "UNKNWON CRAFT ID";
-            }
-
-            var itemEntity = GameDictionaries.GetBaseItemEntityById(craftEntity.ResultItemId);
-            if (itemEntity == null) {
-                return "UNKNOWN CRAFT RESULT ITEM ID";
-            }
-            
-            sb.Append(LocaleResources.GetStringByName("Items/Recipes/Template/Description"));
-            sb.Append(' ');
-            sb.Colorize("#FFBB00FF", (i) => {
-                i.Append(LocaleResources.GetStringByName(itemEntity.NameLocaleKey));
+            return ToLocalizedRecipeDescription(entity as CraftRecipeItemEntity, null);
+        }
+
+        return "unsupported type " + entity.GetType();
+    }
+
+    /// <summary>
+    /// Builds the template text and the result item's name in a highlight color. When the gamer
+    /// already knows the craft, a second line adds an already-known notice in another color. The
+    /// result item's type and description follow. A null character means no parameters are used.
+    /// </summary>
+    private static string ToLocalizedRecipeDescription(CraftRecipeItemEntity recipeEntity, ICharacter character) {
+        CraftEntity craftEntity;
+        BaseItemEntity itemEntity;
+        string error;
+
+        if (!TryGetCraftResult(recipeEntity, out craftEntity, out itemEntity, out error)) {
+            return error;
+        }
+
+        // The builder is local because describing the result calls the description helpers again.
+        var sb = new StringBuilder();
+
+        sb.Append(LocaleResources.GetStringByName("Items/Recipes/Template/Description"));
+        sb.Append(' ');
+        sb.Colorize("#FFBB00FF", (i) => {
+            i.Append(LocaleResources.GetStringByName(itemEntity.NameLocaleKey));
+        });
+
+        var isKnown = GamerController.gamer.craftsInfo.IsCraftKnown(craftEntity.Id);
+        if (isKnown) {
+            sb.Append(Environment.NewLine);
+            sb.Colorize("#FE541C", (i) => {
+                i.Append(LocaleResources.GetStringByName("Items/Recipes/Template/Alert/AlreadyKnown"));
             });
-
-            var isKnown = GamerController.gamer.craftsInfo.IsCraftKnown(craftEntity.Id);
-            if (isKnown) {
-                sb.Append(Environment.NewLine);
-                sb.Colorize("#FE541C", (i) => {
-                    i.Append(LocaleResources.GetStringByName("Items/Recipes/Template/Alert/AlreadyKnown"));
-                });
-            }
-
-            return sb.ToString();
-        }
-
-        return "unsupported type " + entity.GetType();
+        }
+
+        sb.Append(Environment.NewLine);
+        sb.Append(ToLocalizedCraftResult(itemEntity, character));
+
+        return sb.ToString();
     }
 }
